The lock-on computer never notices when the fighter changes target in the middle of a lock. If the fighter switches from one target to another while locking or locked, the first target keeps its lock-on warning forever, the new target never gets one, and the computer stays "locked" with the old target as its guided target. An AI that waits for a lock on its new combat target therefore never gets one, and missiles go to the old target. Warnings should also end when the target is dropped, and on teardown only the target actually being warned should hear that its warning is over.

Each fixed step, `TryLockOn` gets `fighter.guidedTarget` as `target`. Nothing remembers which target the lock in progress belongs to. The first tick of locking sends `OnLockOnAlert` to `target` and sets `isLockingOn`. From then on the alert is suppressed, and once `isLockedOn` is true the block that sets `guidedTarget` and broadcasts `OnLockOnTarget` never runs again. If the fighter swaps A for B while the lock continues, and B is also within range and cone, no branch treats that as a loss. The lock vector simply starts turning toward B while every flag still describes A.

Take a concrete case. The fighter is fully locked on A, so `isLockingOn` and `isLockedOn` are true and `guidedTarget` is A. Then it switches to B, which lies inside the cone. Today A never gets `OnLockOnAlertEnded`, and B never gets `OnLockOnAlert` because `isLockingOn` is already true. `guidedTarget` stays A. The AI's check that `guidedTarget` equals its combat target stays false for as long as B stays in the cone, and a weapon fired now takes A from `guidedTarget`. With the fix, the first tick after the switch sends `OnLockOnAlertEnded` to A and `OnLockOnTargetEnded` with A to the fighter's own object, then resets. In the same tick B is found in the cone, receives `OnLockOnAlert`, and the lock vector starts turning from forward again.

A related hole sits in the first branch. When the fighter drops its target, `target` is null, so the `target != null` guard skips the alert-ended message and the target that was warned is never told. The teardown in `OnDestroy` has the reverse problem. It sends `OnLockOnAlertEnded` to whatever `fighter.guidedTarget` is at that moment, whether or not a lock was running. So a target that was never warned can be told its warning is over.

All three problems have the same cause: the component forgets who got the alert. I will keep a private `lockingTarget` that is set together with the first `OnLockOnAlert` and cleared in `Reset`. At the top of `TryLockOn`, if a lock is in progress and `target` no longer equals `lockingTarget`, I end the lock and reset before anything else runs. The ending is a small private helper. It sends `OnLockOnAlertEnded` to `lockingTarget` if that object still exists, then sends `OnLockOnTargetEnded` with `lockingTarget`. The first branch uses the same helper, so dropping a target now clears its warning. `OnDestroy` sends the alert-ended message only when `isLockingOn` is true, and only to `lockingTarget`.

Another option is to compare `target` with the public `guidedTarget`. That does not work, because `guidedTarget` is set only when the lock completes, so a switch halfway through a lock would still go unnoticed. I will also not end the lock by zeroing `lockonVector` and letting the existing zero-vector path handle it. That path would send the end messages to the new target, which is exactly the mistake being fixed. `guidedTarget` and `Reset` keep their public shape. The weapon and controller code that call `Reset` or read `guidedTarget` therefore work as before, and after a switch they see the new target once it locks.

Some edge cases need care. Comparisons between `Transform`s go through Unity's overloaded equality, so a destroyed `lockingTarget` compares equal to null. If the old target is destroyed and the fighter's target becomes null, the switch check does not fire. The first branch ends the lock instead, and the `lockingTarget != null` guard skips the alert on the dead object. After a switch to a null target, the switch check resets first and the first branch then just resets again, which is harmless because `Reset` only assigns fields. The lost-cone and lost-range branches keep sending to `target`. After the new check, `target` always equals `lockingTarget` whenever `isLockingOn` is true there, so their alert-ended messages now reach the right object.

Callers will notice three differences. When the target is lost, `OnLockOnTargetEnded` now carries the target that was being locked instead of null. A target switch during a lock now produces an end and a fresh start. Teardown no longer sends alert-ended when no lock was running. The comment in the first branch claims the lock ends "with the same messages as a lost cone or range", so I will reword it to say the alert is cleared on the target the lock started on.

A test should lock fully on A, switch the fighter to B inside the cone, and check three things: A receives exactly one `OnLockOnAlertEnded`, B receives `OnLockOnAlert` on that same tick, and `isLockedOn` is false until the vector reaches B, when `guidedTarget` becomes B. A second case should set the fighter's target to null during a lock and check that A's warning ends. A third should destroy the component with no lock running and confirm that no alert-ended message goes out.

@@ -15,6 +15,11 @@
 	Fighter fighter;
 
 	/// <summary>
+	/// The target that received the lock-on alert for the lock in progress.
+	/// </summary>
+	Transform lockingTarget;
+
+	/// <summary>
 	/// Degrees between the lock vector and the target direction at which the lock completes.
 	/// </summary>
 	const float minLockOnAngle = 0.5f;
@@ -27,8 +32,8 @@
 	/// Tells the target its lock-on warning is over when this component goes away.
 	/// </summary>
 	void OnDestroy() {
-		if (fighter.guidedTarget != null) {
-			fighter.guidedTarget.gameObject.BroadcastMessage("OnLockOnAlertEnded", fighter, SendMessageOptions.DontRequireReceiver);
+		if (isLockingOn && lockingTarget != null) {
+			lockingTarget.gameObject.BroadcastMessage("OnLockOnAlertEnded", fighter, SendMessageOptions.DontRequireReceiver);
 		}
 	}
 
@@ -44,21 +49,38 @@
 		isLockedOn = false;
 		isLockingOn = false;
 		guidedTarget = null;
+		lockingTarget = null;
 		lockonVector = transform.forward;
 	}
 
+	/// <summary>
+	/// Clears the alert on the target the lock in progress started on and reports the lock loss
+	/// with that target.
+	/// </summary>
+	void EndLock() {
+		if (lockingTarget != null) {
+			lockingTarget.gameObject.BroadcastMessage("OnLockOnAlertEnded", fighter, SendMessageOptions.DontRequireReceiver);
+		}
+		gameObject.BroadcastMessage("OnLockOnTargetEnded", lockingTarget, SendMessageOptions.DontRequireReceiver);
+	}
+
 	void TryLockOn(WeaponDescription weaponInfo, Transform target) {
+		// a lock belongs to the target it started on; switching targets ends it, and the new
+		// target is locked from forward
+		if (isLockingOn && target != lockingTarget) {
+			EndLock();
+			Reset();
+		}
+
 		// if lost track of current target
 		if (target == null ||
 		    lockonVector == Vector3.zero ||
 		    !GuidedMissile.CanGuide(weaponInfo, target, transform, transform)) {
 			// A zero lock vector also resets, so the first tick after any zeroing re-seeds it from
-			// forward. A lock in progress ends with the same messages as a lost cone or range.
+			// forward. A lock in progress clears the alert on the target it started on, even when
+			// the fighter has already dropped that target.
 			if (isLockingOn) {
-				if (target != null) {
-					target.gameObject.BroadcastMessage("OnLockOnAlertEnded", fighter, SendMessageOptions.DontRequireReceiver);
-				}
-				gameObject.BroadcastMessage("OnLockOnTargetEnded", target, SendMessageOptions.DontRequireReceiver);
+				EndLock();
 			}
 			Reset();
 			return;
@@ -72,6 +94,7 @@
 			if (angle <= weaponInfo.targetCone) {
 				// The alert goes out only on the first tick of locking, not every step.
 				if (!isLockingOn) {
+					lockingTarget = target;
 					target.gameObject.BroadcastMessage("OnLockOnAlert", fighter, SendMessageOptions.DontRequireReceiver);
 				}
 				isLockingOn = true;
